Logging out can leave the user signed in on this device. Today the local tokens are cleared only after the logout request to the server has finished. If that request throws, for example because the network is down or the server does not answer, the clear never runs. The access and refresh tokens then stay stored, and the app still looks logged in even though the user asked to leave. Logout should always drop the local session. A failure while contacting the server should still reach the caller as it does now.

Logout in RestAuthentication works in three steps. It reads the stored access token from the token repository. If that token exists and is not expired at the injected clock's current time, it awaits a POST to the logout route. Only after that does it call `_repository.Clean()`. All three steps sit in one straight line with no protection around the await. If `_client.Post` throws, the exception leaves the method before `Clean` is reached, and the repository keeps both tokens.

That undoes the point of the method. From the user's side, logging out is mainly a local act: forget the credentials on this device. Telling the server is a courtesy that ends the session there too. The server step is the one most likely to fail, because it needs a working connection. So the local step should not depend on it.

Here is a concrete case. The clock reads T, and the stored access token expires at T plus ten minutes. The condition holds, so a request is sent. Suppose the transport fails and Post throws. With the present lines the exception propagates and Clean is skipped. Afterwards `_repository.Access()` still returns the same token, and the refresh token is still there to renew it. With the new lines the exception still propagates, but Clean has already run in a finally block. A later `Access()` then finds nothing. In the other case, where the token expired at T minus one minute, no request is sent. Both versions simply clean, and the result is identical.

I am choosing try/finally around the server call and keeping Clean where it is. The code itself suggests two other options, and I reject both.

The first option is to call Clean before posting. That looks simpler, but the HTTP client probably attaches the bearer token from the same repository when it builds the request. Clearing first would likely send an unauthenticated logout, and the server session would never end. The read and the post have to happen while the tokens still exist.

The second option is to catch the exception and swallow it, so that logout always "succeeds". That would change what callers see. Today a failing request surfaces as an exception, and some caller may use it to warn the user that the server session could not be closed. The task asks only that the local tokens go away. So the exception keeps propagating unchanged, and finally guarantees the cleanup before it does.

I also put the repository read and the clock call inside the try block. If either of those throws, Clean still runs, and the device still ends up logged out. Once the try succeeds, the order of operations on the normal path is exactly what it is today: read, maybe post, clean. The return type stays a plain Task, and IAuthentication is not touched. The singleton registration in the container keeps working as it is. The header comment says the method "then clears the local tokens", which is now incomplete. I am extending it to say the clearing happens even when the request fails. I am also adding a short comment at the finally block explaining why it is there.

Login is left alone. A failed reply there already returns before anything is saved. Both tokens are decoded before the single Save call, so there is no partial write to repair.

A test should use a fake client whose Post throws, with a repository holding an unexpired access token. It should assert two things: that Logout rethrows that same exception, and that Clean was called exactly once. A second test should cover an expired access token, asserting that Post is never called and Clean still is. A third should cover an empty repository, where Access returns null, and check the same no-request, cleaned outcome. Together these pin the always-clean behaviour without loosening any existing expectation about when the server is contacted.

@@ -2,7 +2,8 @@
  * Logs users in and out against the REST API and keeps the session tokens in a token repository.
  * Login posts the credentials as camelCase JSON and, on success, decodes the access and refresh
  * JWTs from the reply and stores them. Logout contacts the server only while the stored access
- * token is unexpired by the injected clock, then clears the local tokens.
+ * token is unexpired by the injected clock, then clears the local tokens. The local tokens are
+ * cleared even when that request fails; the failure still reaches the caller.
  */
 using galtatix.Shared.Domain.Entities;
 using galtatix.Shared.Domain.Interfaces;
@@ -55,14 +56,22 @@
 
         public async Task Logout()
         {
-            galtatix.Shared.Domain.Entities.Token access = _repository.Access();
-            // With no access token, or one already expired at the clock's current time, no request
-            // is sent.
-            if (access != null && !access.IsExpired(_clock.Now()))
+            try
             {
-                await _client.Post(LogoutUri, "");
+                galtatix.Shared.Domain.Entities.Token access = _repository.Access();
+                // With no access token, or one already expired at the clock's current time, no
+                // request is sent.
+                if (access != null && !access.IsExpired(_clock.Now()))
+                {
+                    await _client.Post(LogoutUri, "");
+                }
             }
-            _repository.Clean();
+            finally
+            {
+                // The tokens are dropped even when the server could not be reached, so a failed
+                // request never leaves the user signed in on this device.
+                _repository.Clean();
+            }
         }
     }
 }
